NIT parsing spells out the same byte arithmetic over and over. The three BCD readers each carry their own ladder of powers of ten and nibble masks, and the big-endian 16-bit ids, the 12-bit lengths and the terrestrial frequency are assembled by hand wherever they occur. One mistyped shift, mask or index would give a wrong id or frequency that is hard to spot in review. Each kind of field encoding should be decoded in one place, so that the parsing reads as a list of fields. Every parsed value must stay exactly as it is today.

There are two families of repetition here. Parse32BitBcd, Parse28BitBcd and Parse16BitBcd all turn packed decimal digits into an int, and each does it with a hand-written sum: eight terms, seven terms and four terms. Separately, plain big-endian integers are put together inline, with a shift by 8 and an OR for the ids, the same plus a mask of 15 for the lengths, and a four-byte version for the terrestrial frequency.

The BCD sums are the worse of the two to maintain. Each term has to get a weight, a byte index and a nibble right, and nothing ties the three together. The lines even disagree in style: some low nibbles are written with a shift by 0, some without, and the index appears both as offset and as offset + 0. They are correct today, but checking that means reading every term.

All three are the same algorithm with a different digit count. Going from the most significant digit, the value so far is multiplied by ten and the next digit is added. Digit number n sits in byte n / 2, in the high nibble when n is even and in the low nibble when it is odd. A single ParseBcd with a digit count therefore covers 8, 7 and 4 digits without special cases.

The 28-bit case is the one to look at closely, because it ends in the middle of a byte. The present code reads only the high nibble of the byte at offset + 3. With seven digits the loop's last index is 6, which is even, so it takes the high nibble of byte 3 and stops. For the bytes 02 75 00 03 the present sum is 200000 + 70000 + 5000, so 275000, and the trailing 3 is ignored. The loop runs through 0, 2, 27, 275, 2750, 27500 and 275000, and ignores the 3 as well. That rule deserves a short comment.

Malformed digits must not change behaviour either. The present code does not reject a nibble above 9; it simply weights it. For the two bytes 00 1F the 16-bit reader gives 10 + 15, which is 25, and the loop gives 1 * 10 + 15, also 25. Algebraically the two forms are the same sum, so this holds for any nibble. Overflow is no concern: eight nibbles of 15 come to 166666665, well inside an int. The extra mask after the shift by 4 can go, since a byte shifted right by four is at most 15 already.

I keep the three width-named BCD methods as one-line calls into ParseBcd rather than having their callers pass a digit count. The names say how wide the field is in bits, which is probably how someone checking against the table layout thinks about it, whereas a bare 7 at a call site would need explaining. It also leaves the callers alone, so the scaling they probably apply to the results is not at risk.

For the plain integers, Parse16Bit is the natural building block. NetworkId, transportStreamId, currentNetworkId and serviceId are all exactly that: high byte shifted by 8, OR the low byte. The names follow the existing pattern, so Parse16Bit sits next to Parse16BitBcd and the missing suffix tells them apart. The explicit int casts in those expressions do nothing, because bytes are promoted before the shift anyway, so they disappear with the arithmetic.

The lengths num, dataLength and tsDescriptorsLength use only the low four bits of their first byte. Today that mask is applied before the shift; applying 0x0FFF to the whole 16-bit value selects the same twelve bits. Take F0 1A: the present expression gives 0 << 8 | 26, which is 26, while Parse16Bit gives 61466 and the mask brings it to 26. I give this its own Parse12BitLength, since forgetting the mask would turn a 26-byte loop into a 61466-byte one, and that is precisely the slip a shared reader should rule out.

The terrestrial frequency is the only 32-bit read in the lines I am touching, but leaving it inline would leave one more hand-built shift ladder behind. Parse32Bit can be two Parse16Bit calls, the first shifted by 16. For 02 DA 2F 80 both forms produce 47853440, and the division by 100 gives 478534. The result type matters: it has to stay a signed int. With the top bit set the current expression goes negative, and FF FF FF FF yields -1, which divides to 0 and takes the return null branch. Returning uint would quietly change that, so I do not.

I considered a framework reader such as BinaryPrimitives or BitConverter. BitConverter follows the machine's byte order, so it would need swapping, and BinaryPrimitives depends on the target framework, which I would have to check first. Neither helps with BCD or the 12-bit lengths. Three tiny private methods are simpler and keep the indexing in terms of sectionData.

Short or truncated input behaves as before too. Every reader touches the same byte positions in the same ascending order, so an array that ends early still raises an index exception at the same position, inside the same try block. NetworkId is still assigned before the first length is read, so whatever has been set by the time of a failure is the same. The loop conditions and the advances of index are not affected.

A test should probably go through the constructor, since the readers are private. A section whose length fields carry set bits in the upper nibble pins the 12-bit mask; ids with distinct high and low bytes pin the byte order; a terrestrial entry such as the one above pins the frequency. For BCD, a value whose digits all differ is best, with a nonzero nibble after the seventh digit in the 28-bit case, so that a swapped nibble or an eighth digit shows up at once.

@@ -13,8 +13,8 @@
             {
                 try
                 {
-                    this.NetworkId = sectionData[3] << 8 | sectionData[4];
-                    int num = ((int)sectionData[8] & 15) << 8 | (int)sectionData[9];
+                    this.NetworkId = Parse16Bit(sectionData, 3);
+                    int num = Parse12BitLength(sectionData, 8);
                     string networkName = string.Empty;
                     this.DeliverySystems = new List<NitDeliverySystem>();
                     int index = 10;
@@ -32,14 +32,14 @@
                         }
                         index += descriptorLength + 2;
                     }
-                    int dataLength = ((int)sectionData[index] & 15) << 8 | (int)sectionData[index + 1];
+                    int dataLength = Parse12BitLength(sectionData, index);
                     index += 2;
                     int endOffsetTransportStreamDefinitions = index + dataLength;
                     while (index < endOffsetTransportStreamDefinitions && index + 6 < sectionData.Length)
                     {
-                        int transportStreamId = (int)sectionData[index] << 8 | (int)sectionData[index + 1];
-                        int currentNetworkId = (int)sectionData[index + 2] << 8 | (int)sectionData[index + 3];
-                        int tsDescriptorsLength = ((int)sectionData[index + 4] & 15) << 8 | (int)sectionData[index + 5];
+                        int transportStreamId = Parse16Bit(sectionData, index);
+                        int currentNetworkId = Parse16Bit(sectionData, index + 2);
+                        int tsDescriptorsLength = Parse12BitLength(sectionData, index + 4);
                         index += 6;
                         NitDeliverySystem currentDeliverySystem = (NitDeliverySystem)null;
                         Dictionary<int, int> serviceIds = new Dictionary<int, int>();
@@ -58,7 +58,7 @@
                             {
                                 for (int serviceDescriptorOffset = 0; serviceDescriptorOffset < descriptorLength; serviceDescriptorOffset += 3)
                                 {
-                                    int serviceId = (int)sectionData[index + serviceDescriptorOffset + 2] << 8 | (int)sectionData[index + serviceDescriptorOffset + 3];
+                                    int serviceId = Parse16Bit(sectionData, index + serviceDescriptorOffset + 2);
                                     int serviceType = (int)sectionData[index + serviceDescriptorOffset + 4];
                                     serviceIds[serviceId] = serviceType;
                                 }
@@ -100,7 +100,7 @@
         private NitDeliverySystem ParseTerrestrialDeliverySystem(byte[] sectionData, int offset)
         {
             NitDeliverySystem deliverySystem = new NitDeliverySystem(DeliverySystem.Terrestrial);
-            deliverySystem.Frequency = (sectionData[offset] << 24 | sectionData[offset + 1] << 16 | sectionData[offset + 2] << 8 | sectionData[offset + 3]) / 100;
+            deliverySystem.Frequency = Parse32Bit(sectionData, offset) / 100;
             if (deliverySystem.Frequency == 0)
             {
                 return null;
@@ -310,36 +310,46 @@
 
         private static int Parse32BitBcd(byte[] sectionData, int offset)
         {
-            int value = 10000000 * ((sectionData[offset] >> 4) & 0x0F);
-            value += 1000000 * (sectionData[offset + 0] & 0x0F);
-            value += 100000 * ((sectionData[offset + 1] >> 4) & 0x0F);
-            value += 10000 * (sectionData[offset + 1] & 0x0F);
-            value += 1000 * ((sectionData[offset + 2] >> 4) & 0x0F);
-            value += 100 * (sectionData[offset + 2] & 0x0F);
-            value += 10 * ((sectionData[offset + 3] >> 4) & 0x0F);
-            value += ((sectionData[offset + 3] >> 0) & 0x0F);
+            return ParseBcd(sectionData, offset, 8);
+        }
+
+        private static int Parse28BitBcd(byte[] sectionData, int offset)
+        {
+            return ParseBcd(sectionData, offset, 7);
+        }
+
+        private static int Parse16BitBcd(byte[] sectionData, int offset)
+        {
+            return ParseBcd(sectionData, offset, 4);
+        }
+
+        // Digits are packed two per byte, high nibble first.
+        // With an odd digit count the low nibble of the last byte is ignored.
+        private static int ParseBcd(byte[] sectionData, int offset, int digitCount)
+        {
+            int value = 0;
+            for (int digitIndex = 0; digitIndex < digitCount; digitIndex++)
+            {
+                int packedByte = sectionData[offset + digitIndex / 2];
+                int digit = digitIndex % 2 == 0 ? packedByte >> 4 : packedByte & 0x0F;
+                value = value * 10 + digit;
+            }
             return value;
         }
 
-        private static int Parse28BitBcd(byte[] sectionData, int offset)
-        {
-            int value = 1000000 * ((sectionData[offset] >> 4) & 0x0F);
-            value += 100000 * ((sectionData[offset + 0] >> 0) & 0x0F);
-            value += 10000 * ((sectionData[offset + 1] >> 4) & 0x0F);
-            value += 1000 * ((sectionData[offset + 1] >> 0) & 0x0F);
-            value += 100 * ((sectionData[offset + 2] >> 4) & 0x0F);
-            value += 10 * ((sectionData[offset + 2] >> 0) & 0x0F);
-            value += ((sectionData[offset + 3] >> 4) & 0x0F);
-            return value;
-        }
-
-        private static int Parse16BitBcd(byte[] sectionData, int offset)
-        {
-            int value = 1000 * ((sectionData[offset] >> 4) & 0x0F);
-            value += 100 * ((sectionData[offset] >> 0) & 0x0F);
-            value += 10 * ((sectionData[offset + 1] >> 4) & 0x0F);
-            value += ((sectionData[offset + 1] >> 0) & 0x0F);
-            return value;
+        private static int Parse32Bit(byte[] sectionData, int offset)
+        {
+            return Parse16Bit(sectionData, offset) << 16 | Parse16Bit(sectionData, offset + 2);
+        }
+
+        private static int Parse16Bit(byte[] sectionData, int offset)
+        {
+            return sectionData[offset] << 8 | sectionData[offset + 1];
+        }
+
+        private static int Parse12BitLength(byte[] sectionData, int offset)
+        {
+            return Parse16Bit(sectionData, offset) & 0x0FFF;
         }
 
     }
